A tax class whose usage end date falls before its usage start date currently passes validation. Each date is checked only against the overall allowed window, so a record that can never be in effect on any day is accepted without a message. Validating the whole record should reject such a reversed period and report it through the usual invalid message. It should also be possible to check a pair of dates before storing them. A period of a single day must remain valid, and a date outside the allowed window should not produce a second, misleading complaint about the period.

The record carries a usage period in StartDate and EndDate, but nothing treats the two as a period. ValidateStartDate passes startDate to EntityValidator.CheckDateRange with MinDate and MaxDate, and ValidateEndDate does the same with endDate. The instance Validate calls one after the other and appends any TormetoBEException message to ret. The comment in ValidateStartDate admits that nothing relates StartDate to EndDate. The property setter doesn't help either, because it stores whatever it is given.

Take StartDate 20191001 and EndDate 20190930. Both are ordinary dates inside the window, so both calls succeed and the date part of Validate adds nothing to ret. The record then describes a tax class that is usable on no day at all, and GetInvalidMessage has nothing to say about it. A lookup by date would probably just never find the class, which is much harder to trace than a message at validation time.

The two dates have to be compared somewhere, and the setters are the wrong place. A caller that fills StartDate first and EndDate second passes through intermediate states in which the pair may be reversed, and the data access code fills entities property by property from a reader. Throwing there would make the result depend on assignment order. This class lets values arrive freely and judges them in its Validate methods, so the comparison belongs there.

I also don't want to change ValidateStartDate or ValidateEndDate. They are public, take one value each, and a caller may well use them to check a single input field before the other date is known. Adding a parameter would break such callers, and a single date can't answer the question anyway. A separate static method, ValidateUsagePeriod, taking both dates plus the usual throwOnError and tag, keeps the existing signatures and results as they are and still lets a caller test a pair before storing it.

For the check itself I can reuse CheckDateRange with startDate as the lower bound and MaxDate as the upper bound, applied to endDate under EndDateCaption. That keeps the failure within the exception family that Validate already catches, and the message names the end date, which is the field a user would most likely correct. The alternative is to compare with an operator and throw by hand, but that needs an exception type and a text of my own for something the validator already expresses. The exact wording comes from EntityValidator, so I still have to check that it reads well when the lower bound is the start date.

Because startDate becomes a bound, it has to be sensible itself. ValidateUsagePeriod therefore first checks startDate against MinDate and MaxDate, under StartDateCaption. Once that passes, an endDate that is not before startDate and not after MaxDate is also inside the full window, so one call gives a complete answer about the pair.

The single-day period matters, since a class that starts and ends on 20191001 is legitimate. I pass true as the fourth argument, exactly as the existing range checks do, and that argument probably makes the bounds inclusive. This is the one assumption worth confirming against EntityValidator, because with exclusive bounds an equal pair would be rejected.

In Validate, the new check must not pile up messages. If StartDate is outside the window, ValidateStartDate already reports it, and the period method would repeat the same complaint. If EndDate is past MaxDate, the range check on the pair would fail for the same reason a second time. I therefore keep a local flag, datesInRange, which either catch block sets to false, and run ValidateUsagePeriod only while it is still true. The two single checks still both run, so two bad dates give their two messages as before. With 20191001 and 20190930 the flag stays true, the period check throws, and exactly one message about the end date is appended. With 20191001 and 20201231 nothing is appended.

Callers of Validate will notice one difference: a reversed period that used to pass is now reported. The tax class update code compares EndDate with the day before its PointDate, which suggests that a revision closes the old class on that day. If a class were closed that way on its own start date, it would end the day before it starts and would now be reported. I think that is right, but that flow should be looked at. Several comments also need to follow: the one in the StartDate getter, which says the value is compared only with MinDate and MaxDate, the one in ValidateStartDate, and the descriptions of the class and of Validate.

Tests should pin down the reversed pair, the equal pair and an ordinary pair, both through ValidateUsagePeriod and through Validate on an otherwise valid record. One more case should set StartDate outside the window and expect a single date message, and another should do the same for EndDate, since those are the cases the flag exists for.

@@ -3,7 +3,8 @@
  * to related tax class IDs, and invoice transitional settings. The property setters normalize
  * strings as values arrive. Each field has a static Validate method that wraps EntityValidator
  * checks in BusinessEntityBase.ValidateItemHelper, so callers can check a single value before it
- * is stored. The instance Validate runs those same static checks on its own fields with
+ * is stored. ValidateUsagePeriod does the same for the start and end dates taken as a pair.
+ * The instance Validate runs those same static checks on its own fields with
  * throwOnError true and collects every failure message. It stores that text for GetInvalidMessage,
  * so GetInvalidMessage only reports something after Validate has run. Copying and cloning are left
  * entirely to the base class.
@@ -500,8 +501,9 @@
 		/// </summary>
 		public IntDate StartDate
 		{
-			// No check runs on assignment; Validate later compares the value only with MinDate and
-			// MaxDate.
+			// No check runs on assignment, so the two usage dates can be set in any order;
+			// Validate later compares the value with MinDate and MaxDate, and then EndDate with
+			// this value.
 			get { return(this.m_StartDate); }
 			set { this.m_StartDate = value; }
 		}
@@ -811,7 +813,7 @@
             return BusinessEntityBase.ValidateItemHelper(throwOnError, () =>
             {
                 // Start and end dates are both checked against the same MinDate to MaxDate window;
-                // nothing here relates StartDate to EndDate.
+                // their order is checked by ValidateUsagePeriod, which needs both values.
                 EntityValidator.CheckDateRange(startDate, MinDate, MaxDate, true, StartDateCaption, tag);
             });
 		}
@@ -821,6 +823,27 @@
 			return BusinessEntityBase.ValidateItemHelper(throwOnError, () =>
 			{
 				EntityValidator.CheckDateRange(endDate, MinDate, MaxDate, true, EndDateCaption, tag);
+			});
+		}
+
+		/// <summary>
+		/// Checks the usage dates as a pair: the period must lie in the MinDate to MaxDate window
+		/// and must not end before it starts. A period of a single day is valid.
+		/// </summary>
+		/// <param name="startDate">使用開始日</param>
+		/// <param name="endDate">使用終了日</param>
+		/// <param name="throwOnError">True:不正時に例外を発生させる</param>
+		/// <param name="tag">例外に渡す付加情報</param>
+		/// <returns>True:正常/False:不正</returns>
+		public static bool ValidateUsagePeriod(IntDate startDate, IntDate endDate, bool throwOnError, object tag)
+		{
+			return BusinessEntityBase.ValidateItemHelper(throwOnError, () =>
+			{
+				// startDate is the lower bound of the second check, so it has to be in the window
+				// itself.
+				EntityValidator.CheckDateRange(startDate, MinDate, MaxDate, true, StartDateCaption, tag);
+				// A reversed period is reported against the end date.
+				EntityValidator.CheckDateRange(endDate, startDate, MaxDate, true, EndDateCaption, tag);
 			});
 		}
 
@@ -904,7 +927,8 @@
 		/// Runs each field check separately, so one failure does not stop the rest, and passes the
 		/// field value itself as the tag. Rate, DisplayMode, ItemizedDisplayMode,
 		/// TaxCalcOrderNumber, UpdateTime, ReducedTaxRateMode and the deduction rate are not
-		/// checked here.
+		/// checked here. The order of StartDate and EndDate is checked only when both dates have
+		/// passed their own checks, so a date outside the window is reported once.
 		/// </summary>
 		public bool Validate()
 		{
@@ -932,11 +956,28 @@
 			try { ValidateTargetKmkAttributeId(this.TargetKmkAttributeId, true, this.TargetKmkAttributeId); }
 			catch (TormetoBEException ex) { ret.AppendLine(ex.Message); }
 
+			bool datesInRange = true;
+
 			try { ValidateStartDate(this.StartDate, true, this.StartDate); }
-			catch (TormetoBEException ex) { ret.AppendLine(ex.Message); }
+			catch (TormetoBEException ex)
+			{
+				ret.AppendLine(ex.Message);
+				datesInRange = false;
+			}
 
 			try { ValidateEndDate(this.EndDate, true, this.EndDate); }
-			catch (TormetoBEException ex) { ret.AppendLine(ex.Message); }
+			catch (TormetoBEException ex)
+			{
+				ret.AppendLine(ex.Message);
+				datesInRange = false;
+			}
+
+			// A date already reported above would only fail here again for the same reason.
+			if (datesInRange)
+			{
+				try { ValidateUsagePeriod(this.StartDate, this.EndDate, true, this.EndDate); }
+				catch (TormetoBEException ex) { ret.AppendLine(ex.Message); }
+			}
 
 			try { ValidateRevisedId(this.RevisedId, true, this.RevisedId); }
 			catch (TormetoBEException ex) { ret.AppendLine(ex.Message); }
